Entering several new products in a row is slow. The product dialog closes after every successful save, so each further product means opening it again.

For a new product, please offer a second button, "Save and New", beside Save. It should store the product, keep the dialog open with every field back at its starting value, and show in the title how many products were saved and the last item code. If the save fails, nothing may be cleared. Closing the dialog after such saves must still report OK. Editing an existing product stays as it is.

Today the Save button runs SaveData and nothing else, and SaveData itself finishes by setting DialogResult to OK. On a modal form that assignment closes the window, so one opening of the dialog can store at most one product. Somebody with ten products to enter goes through the opening sequence ten times, although nothing in the insert path requires it.

The cause is that SaveData mixes two decisions: whether the product is stored, and what happens to the window afterwards. As long as the second is buried at the end of the first, no other button can reuse the save. So I make SaveData return a bool and leave the window to whoever called it. Save then sets DialogResult when the result is true, which gives the same outcome as now: success closes with OK, and an exception shows the error and leaves the form open.

The new button only makes sense when id is an empty string. That same condition already selects the insert procedure, and id does not change after an insert, so a second save from the same window is again an insert. With a key present the update procedure runs, and clearing the form afterwards would leave an empty form pointing at an existing product. The next save could then overwrite that product with something unrelated. I therefore add the button only for a new product, and the editing dialog keeps the buttons it has.

The next question is what the fields should hold after a save. Leaving everything in place is tempting for similar products, but it is risky here. infoCMConTaxRate, for one, is read-only, so a user who types a different HS code and forgets the lookup button would store the previous product's rate with no way to blank it by hand. Going back to the starting state is predictable, and it matches what reopening the dialog gives today.

To reach that state I could assign empty strings and zeros field by field. That would repeat the defaults in a second spot, and I would have to guess what an untouched numeric editor holds, since an empty value and zero may be stored differently. Calling InitForm again is no better: it sets up editors and drop-downs, and it would not touch plain text fields at all.

Instead I read each field's value once, right after InitForm has run and before the user sees anything, and keep an action that puts that value back. The defaults stay defined in one spot, and if somebody later changes one in InitForm, the reset follows without further work. The helper is generic, so it takes whatever type a field has. The cost is a list of fields that has to grow when the form gains one, and I say so in a comment above it.

One thing on that list is not an editor. The insert call passes outID by reference, so after the first insert it probably holds the key of the stored product. Handing that key to the next insert would be a different input from the one a freshly opened dialog gives. I put outID back along with the fields, so every insert starts from the same value.

That has a side effect worth checking: if the user presses Save and New and then closes the window, outID is back at its starting value and does not name the last product. Should the list form use it to select the new row, it would find nothing to select. I think that is acceptable next to feeding an old key into an insert, but it still has to be checked against the code that opens the dialog.

The return value of ShowForm needs care as well. It currently returns exactly what ShowDialog returns. After two products saved through the new button and a click on the window's close box, ShowDialog gives Cancel, although two rows exist. A list form uses this dialog as its type argument, and it probably refreshes only on OK, so the new rows would stay hidden until something else reloaded it. I count the saves that keep the window open, and ShowForm returns OK whenever the count is above zero.

The user also needs a sign that the save worked, because the usual one, the window closing, is gone. A message box after each product would bring back the interruption this is meant to remove. I put the count and the last item code in the title instead. The caption is remembered just before the first reset, so the text is rebuilt from the plain caption each time and does not grow with every save.

As an example, take a dialog whose caption is "Product" and a new product with item code A100. Under the present code, pressing Save stores it, the window closes and ShowForm returns OK; A101 needs a new opening. With the new button, A100 is stored, the window stays, the fields return to their starting values and the title reads "Product (1 saved, last: A100)". Entering A101 the same way gives "Product (2 saved, last: A101)", and closing the window then returns OK, not Cancel.

The failing case matters just as much. Suppose A102 is entered and SaveData throws, from validation or from the database. The error is shown, SaveData returns false, and the new handler leaves before it counts or restores anything. Everything typed for A102 is still there to correct, the title still says two saved, and closing at that point still returns OK because of the earlier two. If A102 had been the first attempt, the count would be zero and closing would return Cancel, as it does now.

The item code has to be read before the save and the reset, since the editor is blank by the time the title is written. I trim it only for display, so what reaches the database is untouched. Focus goes back to the item code, the natural starting field for the next product.

A test should pin down that plain Save still closes with OK for both a new and an existing product, and that the second button is absent when a key is passed. It should also check that two consecutive saves produce two inserts with the same starting outID, that the second insert carries no value left over from the first, and that a failed save keeps every field. The numeric editors deserve a look by hand, to confirm they accept back the very value they reported before the dialog was shown.

@@ -4,9 +4,12 @@
  * showing the dialog modally. Defaults from InitForm survive only for a new product, because
  * LoadData overwrites every field from the view when a key is given. SaveData validates, packs the
  * fields into an XML document and passes it to the insert or update procedure, choosing by whether
- * the key is empty.
+ * the key is empty. A new product can also be saved with the dialog kept open for the next one:
+ * SaveAndNew then puts back the starting values taken by RememberBlankValues, and ShowForm reports
+ * OK as soon as one product has been stored that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.FormBase;
@@ -22,6 +25,22 @@
         /// </summary>
         private string id = "";
 
+        /// <summary>
+        /// One action per field that puts back the value it had before the dialog was shown; filled
+        /// only for a new product.
+        /// </summary>
+        private readonly List<Action> blankValues = new List<Action>();
+
+        /// <summary>
+        /// Number of products stored by SaveAndNew while this dialog stayed open.
+        /// </summary>
+        private int savedCount = 0;
+
+        /// <summary>
+        /// Caption of the form without the progress text that SaveAndNew appends.
+        /// </summary>
+        private string startTitle = "";
+
         public frmProductZALVARAEdit()
         {
             InitializeComponent();
@@ -40,13 +59,28 @@
 
             InitForm();
 
+            // Taken after InitForm so that its defaults are part of the starting values.
+            if (id == "") RememberBlankValues();
+
             if (!LoadData()) return DialogResult.Cancel;
-            return ShowDialog();
+
+            DialogResult result = ShowDialog();
+
+            // Closing the window after SaveAndNew gives Cancel, but products have been stored and
+            // the caller has to know about them.
+            return savedCount > 0 ? DialogResult.OK : result;
         }
 
         private void InitEvent()
         {
-            AddButton("Save", () => { SaveData(); });
+            // Setting DialogResult closes the modal form and makes ShowDialog return OK; after a
+            // failed save it stays unset and the form remains open for correction.
+            AddButton("Save", () => { if (SaveData()) this.DialogResult = DialogResult.OK; });
+
+            // Only offered for a new product: with a key, the next save would update the same
+            // product again instead of inserting another one.
+            if (id == "") AddButton("Save and New", () => { SaveAndNew(); });
+
             AddPrintFormButton(true);
 
             // Only the HS code button writes into other fields; the two control-code buttons just
@@ -93,6 +127,54 @@
             infoCMDutyRate.ReadOnly = true;
             infoCMVATRate.ReadOnly = true;
             infoCMConTaxRate.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Notes the starting value of every field that LoadData can fill. A field added to the
+        /// form has to be added here too, or its value is carried over to the next product.
+        /// </summary>
+        private void RememberBlankValues()
+        {
+            RememberBlankValue(() => infoProductID.Value, v => { infoProductID.Value = v; });
+            RememberBlankValue(() => infoCMGroupID.Value, v => { infoCMGroupID.Value = v; });
+            RememberBlankValue(() => infoItemCode.Value, v => { infoItemCode.Value = v; });
+            RememberBlankValue(() => infoBarcode.Value, v => { infoBarcode.Value = v; });
+            RememberBlankValue(() => infoUnit.Value, v => { infoUnit.Value = v; });
+            RememberBlankValue(() => infoDescriptionCH.Value, v => { infoDescriptionCH.Value = v; });
+            RememberBlankValue(() => infoDescriptionEN.Value, v => { infoDescriptionEN.Value = v; });
+            RememberBlankValue(() => infoSpecification.Value, v => { infoSpecification.Value = v; });
+            RememberBlankValue(() => infoNW.Value, v => { infoNW.Value = v; });
+            RememberBlankValue(() => infoGW.Value, v => { infoGW.Value = v; });
+            RememberBlankValue(() => infoSize.Value, v => { infoSize.Value = v; });
+            RememberBlankValue(() => infoCOO.Value, v => { infoCOO.Value = v; });
+            RememberBlankValue(() => infoCompDetail.Value, v => { infoCompDetail.Value = v; });
+            RememberBlankValue(() => infoRemark.Value, v => { infoRemark.Value = v; });
+
+            RememberBlankValue(() => infoHSCode.Value, v => { infoHSCode.Value = v; });
+            RememberBlankValue(() => infoDeclarationElements.Value, v => { infoDeclarationElements.Value = v; });
+            RememberBlankValue(() => infoCMControlCode.Value, v => { infoCMControlCode.Value = v; });
+            RememberBlankValue(() => infoCIQControlCode.Value, v => { infoCIQControlCode.Value = v; });
+            RememberBlankValue(() => infoCIQControlItem.Value, v => { infoCIQControlItem.Value = v; });
+            RememberBlankValue(() => infoCMDutyRate.Value, v => { infoCMDutyRate.Value = v; });
+            RememberBlankValue(() => infoCMVATRate.Value, v => { infoCMVATRate.Value = v; });
+            RememberBlankValue(() => infoCMConTaxRate.Value, v => { infoCMConTaxRate.Value = v; });
+
+            RememberBlankValue(() => infoCusDef1.Value, v => { infoCusDef1.Value = v; });
+            RememberBlankValue(() => infoCusDef2.Value, v => { infoCusDef2.Value = v; });
+            RememberBlankValue(() => infoCusDef3.Value, v => { infoCusDef3.Value = v; });
+            RememberBlankValue(() => infoCusDef4.Value, v => { infoCusDef4.Value = v; });
+            RememberBlankValue(() => infoCusDef5.Value, v => { infoCusDef5.Value = v; });
+            RememberBlankValue(() => infoCusDef6.Value, v => { infoCusDef6.Value = v; });
+
+            // The insert procedure gets outID by reference, so the next insert must not start with
+            // the key of the previous product.
+            RememberBlankValue(() => outID, v => { outID = v; });
+        }
+
+        private void RememberBlankValue<T>(Func<T> read, Action<T> write)
+        {
+            T blank = read();
+            blankValues.Add(() => { write(blank); });
         }
 
         private bool LoadData()
@@ -157,7 +239,31 @@
             }
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Stores the product and prepares the open dialog for the next one. A failed save changes
+        /// nothing on the form.
+        /// </summary>
+        private void SaveAndNew()
+        {
+            // Read now, because the field is blank again by the time the title is written.
+            string itemCode = infoItemCode.Text.Trim();
+
+            if (!SaveData()) return;
+
+            if (savedCount == 0) startTitle = this.Text;
+            savedCount++;
+
+            foreach (Action restore in blankValues) restore();
+
+            this.Text = string.Format("{0} ({1} saved, last: {2})", startTitle, savedCount, itemCode);
+            infoItemCode.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the product has been stored; what happens to the dialog afterwards is
+        /// up to the button that called it.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -212,13 +318,12 @@
                 if (id == "") SQL.ExecProc2("cnl.p_Product_Insert", "", xdoc, ref outID);
                 else SQL.ExecProc2("cnl.p_Product_Update", id, xdoc);
 
-                // Setting DialogResult closes the modal form and makes ShowDialog return OK; after
-                // an exception it stays unset and the form remains open for correction.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 Galaxy.Client.Smart.Base.ShowError(ex);
+                return false;
             }
         }
 
